Placing borders does the same pattern work over and over. For every spot without a cell, the manager turns and mirrors the border patterns from scratch until one fits, creating a series of short-lived arrays per pattern, and a spot that needs no border pays for the whole list. On larger boards, or boards with many holes, that is avoidable garbage during level setup. Work out the pattern orientations once per manager, so that checking a spot allocates nothing. Every spot must still get the same image, rotation and mirror flag as today, with the same precedence between patterns.

The cost sits in FindMatching. It receives the ring of a spot as a bool array and walks the patterns. For each one it compares the unturned form, then the mirrored form if allowed, then three quarter turns with their mirrored forms. None of these forms depends on the spot, yet all of them are derived again each time the method is called.

The turns are also rebuilt from the unturned pattern every time. The inner loop applies rotateArr once for 90 degrees, twice for 180 and three times for 270, so a pattern that never fits costs six arrays for its turns. A pattern that allows mirroring adds four more. GetNeighboursEmpty contributes one bool array of eight entries per spot on top of that.

The worst case is also an ordinary one. A spot with no neighbouring cells fits nothing, as the comment in the constructor says, so it goes through every pattern in every orientation before FindMatching returns null. The spots that draw nothing are therefore the most expensive ones, which is the wrong way round.

What I want is a flat list of orientations, prepared when the manager is constructed, that FindMatching only reads. Each entry holds the conditions for one orientation together with the CellBorderImgInfo to return when it fits. The per-spot work then becomes reading the ring and walking that list until the first hit.

For the conditions I choose bit sets over arrays. The ring has eight positions, each either holding a cell or not, so it fits in an int with bit i standing for position i. A pattern entry has three meanings, which become two sets: bits that must be set and bits that must be clear, with a 0 entry appearing in neither. Matching is then two masks and two comparisons, and the ring itself needs no array.

The order of the list is the part I have to be careful with, because the first fit wins. Today an unturned pattern is tried first, its mirrored form second, then 90 degrees, then the mirrored 90 degrees, and so on up to 270. AddOrientations produces exactly that sequence, and the constructor calls it for the patterns in their existing order. Trying all plain turns before any mirrored form would look tidier, but a ring that fits both a mirrored form and a later turn of the same pattern would then be drawn with a different rotation and flag.

The reported angle needs the same care. The current code returns 0 with the mirror flag for a mirrored pattern without a turn, and the negated angle for a mirrored, turned one. Negating an integer zero still gives 0, so a single expression covers both cases and the separate branch for the unturned form is no longer needed. Each turn can also start from the previous one, since the loop steps through the angles in sequence.

Take a spot whose only neighbouring cells are at positions 2, 4 and 6, checked against pattern 13, which is {-1, -1, 1, -1, 1, -1, 1, -1}. Under the present lines IsMatched accepts the unturned array and the result is image 13 with rotation 0. Under the new ones the ring is 4 + 16 + 64 = 84, the required set is also 84, and the forbidden set is 171, which shares no bit with 84. The answer is again image 13 with rotation 0.

Now move the cells to positions 0, 4 and 6. Pattern 13 fails unturned, because position 2 is required and empty. The present code then calls rotateArr, which shifts the entries two places along the ring, and the array fits with a rotation of 90. In the new form the ring is 1 + 16 + 64 = 81, and the orientation prepared for 90 degrees requires exactly 81, so the same rotation comes back without any array being built for that spot.

I consider going one step further and filling a table with one slot for each of the 256 possible rings. Lookup would be a single index, but filling the table means testing every orientation against every ring up front, whatever the size of the board. Walking a short list with integer comparisons is already cheap, and it keeps the precedence visible as list order, so I stop there.

I also think about making the orientations static so that they survive between managers. The level setup code creates a manager and calls CreateBorders on it, so the preparation probably runs once per level. That is a small fixed cost which no longer grows with the number of empty spots. Keeping it on the instance matches how the pattern list is held today and avoids reshaping the constructor, so the static variant does not earn its place yet.

One consequence is that CellBorderImgInfo objects are now shared: two spots that fit the same orientation get the same instance, where today each gets a fresh one. Its fields are readonly, and VisualFactory only reads the image, the mirror flag and the rotation from it, so nothing can leak from one border to another. I state this on the class, since someone who later makes those fields writable would need to know it.

Reading the ring deserves a second look as well, because a wrong offset would shift every pattern silently. The eight explicit assignments become two offset tables walked by index. Position 0 is (-1, -1), 1 is (0, -1), 2 is (1, -1), 3 is (1, 0), 4 is (1, 1), 5 is (0, 1), 6 is (-1, 1) and 7 is (-1, 0), which is the order the assignments use now. Bounds remain the business of CellExists, which is still asked about every position, so margin spots need no special handling here.

A test should pin down equivalence rather than speed. The strongest check runs all 256 rings through the present matching and the new one and compares image, rotation and mirror flag, including null for the empty ring. Next to that, a few fixed cases are worth keeping: the two rings above, and one for a mirroring pattern where the mirrored unturned form must win over a later plain turn. Since CreateBorders draws through VisualFactory, such a test probably has to reach the matching directly.

@@ -1,10 +1,10 @@
 /*
  * Places border graphics around the empty spots of a cell grid. CreateBorders scans the grid plus
  * a one-cell margin around it, and for each spot without a cell it records which of the eight
- * surrounding positions hold a cell. FindMatching compares that ring with a fixed list of
- * patterns, trying each pattern as is, mirrored, and turned in quarter steps with and without a
- * mirror. The first fit gives an image id, a rotation and a mirror flag, which VisualFactory turns
- * into a border visual.
+ * surrounding positions hold a cell. The constructor lays out a fixed list of patterns in every
+ * orientation they may take: as is, mirrored, and turned in quarter steps with and without a
+ * mirror. FindMatching compares the ring of a spot with those orientations in order. The first fit
+ * gives an image id, a rotation and a mirror flag, which VisualFactory turns into a border visual.
  */
 namespace Match3
 {
@@ -18,10 +18,23 @@
         /// </summary>
         private readonly List<CellBorderInfo> _infos;
 
+        /// <summary>
+        /// Every orientation of every pattern, in the order they are tried. Filled once by the
+        /// constructor and only read afterwards.
+        /// </summary>
+        private readonly List<CellBorderOrientation> _orientations;
+
+        /// <summary>
+        /// Offsets from a spot to each position of the ring around it, by ring index.
+        /// </summary>
+        private static readonly int[] RingX = {-1, 0, 1, 1, 1, 0, -1, -1};
+        private static readonly int[] RingY = {-1, -1, -1, 0, 1, 1, 1, 0};
+
         public CellBorderManager()
         {
             _infos = new List<CellBorderInfo>();
-            // Each array follows the ring order built by GetNeighboursEmpty: 1 means a cell must
+            _orientations = new List<CellBorderOrientation>();
+            // Each array follows the ring order read by GetRing: 1 means a cell must
             // be there, -1 means none may be, and 0 accepts either. Every pattern needs at least
             // one cell, and turning or mirroring keeps that count, so a spot with no neighbouring
             // cells gets no border.
@@ -38,6 +51,12 @@
             _infos.Add(new CellBorderInfo("11", new[] {1, -1, -1, -1, -1, -1, 1, -1}));
             _infos.Add(new CellBorderInfo("12", new[] {0, 1, 0, -1, 1, -1, 1, -1}));
             _infos.Add(new CellBorderInfo("13", new[] {-1, -1, 1, -1, 1, -1, 1, -1}));
+
+            // All orientations of a pattern come before those of the next one.
+            foreach (var info in _infos)
+            {
+                AddOrientations(info);
+            }
         }
 
         public void CreateBorders(Cell[,] cells)
@@ -56,8 +75,8 @@
                         continue;
                     }
 
-                    var neighboutrs = GetNeighboursEmpty(x, y, cells);
-                    var info = FindMatching(neighboutrs);
+                    var ring = GetRing(x, y, cells);
+                    var info = FindMatching(ring);
 
                     if (info != null)
                     {
@@ -68,98 +87,65 @@
         }
 
         /// <summary>
-        /// True marks an existing cell. The indices walk around the spot starting at (x-1, y-1): 1
-        /// is (x, y-1), 3 is (x+1, y), 5 is (x, y+1) and 7 is (x-1, y), with the corners in
-        /// between.
-        /// </summary>
-        private bool[] GetNeighboursEmpty(int x, int y, Cell[,] cells)
-        {
-            var neighbours = new bool[8];
-
-            neighbours[0] = CellExists(x - 1, y - 1, cells);
-            neighbours[1] = CellExists(x - 0, y - 1, cells);
-            neighbours[2] = CellExists(x + 1, y - 1, cells);
-            neighbours[3] = CellExists(x + 1, y - 0, cells);
-            neighbours[4] = CellExists(x + 1, y + 1, cells);
-            neighbours[5] = CellExists(x - 0, y + 1, cells);
-            neighbours[6] = CellExists(x - 1, y + 1, cells);
-            neighbours[7] = CellExists(x - 1, y - 0, cells);
-            return neighbours;
+        /// Bit i is set when position i holds a cell. The positions walk around the spot starting
+        /// at (x-1, y-1): 1 is (x, y-1), 3 is (x+1, y), 5 is (x, y+1) and 7 is (x-1, y), with the
+        /// corners in between.
+        /// </summary>
+        private int GetRing(int x, int y, Cell[,] cells)
+        {
+            var ring = 0;
+
+            for (var i = 0; i < RingX.Length; i++)
+            {
+                if (CellExists(x + RingX[i], y + RingY[i], cells))
+                {
+                    ring |= 1 << i;
+                }
+            }
+
+            return ring;
         }
 
         /// <summary>
         /// Returns null when no pattern fits in any orientation, and CreateBorders then draws
         /// nothing for that spot.
         /// </summary>
-        private CellBorderImgInfo FindMatching(bool[] neightbours)
-        {
-            foreach (var info in _infos)
-            {
-                var buffer = info._arr;
-
-                if (IsMatched(neightbours, buffer))
-                {
-                    return new CellBorderImgInfo(info._imgId, 0);
-                }
+        private CellBorderImgInfo FindMatching(int ring)
+        {
+            foreach (var orientation in _orientations)
+            {
+                if (orientation.Matches(ring))
+                {
+                    return orientation._imgInfo;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Adds the orientations of one pattern in the order they are to be tried: unturned, then
+        /// turned by 90, 180 and 270 degrees, each followed at once by its mirrored form when the
+        /// pattern allows mirroring.
+        /// </summary>
+        private void AddOrientations(CellBorderInfo info)
+        {
+            var arr = info._arr;
+
+            for (var angle = 0; angle < 360; angle += 90)
+            {
+                _orientations.Add(new CellBorderOrientation(arr, new CellBorderImgInfo(info._imgId, angle)));
 
                 if (info._isMirroring)
                 {
-                    // A mirrored hit without any turn keeps angle 0 but sets the mirror flag.
-                    var mirized = mirrorArr(buffer);
-                    if (IsMatched(neightbours, mirized))
-                    {
-                        return new CellBorderImgInfo(info._imgId, 0, isMirror: true);
-                    }
-                }
-
-                // Turns of 90, 180 and 270 degrees are each rebuilt from the unturned pattern by
-                // applying rotateArr i times.
-                for (var i = 1; i < 4; i++)
-                {
-                    var angle = i * 90;
-                    var arrRotated = buffer;
-                    for (var j = 0; j < i; j++)
-                    {
-                        arrRotated = rotateArr(arrRotated);
-                    }
-                    if (IsMatched(neightbours, arrRotated))
-                    {
-                        return new CellBorderImgInfo(info._imgId, angle);
-                    }
-                    if (info._isMirroring)
-                    {
-                        var mirized = mirrorArr(arrRotated);
-                        if (IsMatched(neightbours, mirized))
-                        {
-                            // A mirrored, turned pattern reports its angle negated, so one quarter
-                            // turn followed by a mirror gives -90.
-                            return new CellBorderImgInfo(info._imgId, -angle, isMirror: true);
-                        }
-                    }
-                }
-            }
-
-            return null;
-        }
-
-        /// <summary>
-        /// Zero entries are skipped, and any other entry requires a cell exactly when it is not -1.
-        /// Example: a ring where only index 6 holds a cell matches pattern 01 unturned.
-        /// </summary>
-        private static bool IsMatched(bool[] arr1, int[] arr2)
-        {
-            for (var i = 0; i < arr1.Length; i++)
-            {
-                if (arr2[i] == 0)
-                {
-                    continue;
-                }
-                if (arr1[i] != (arr2[i] != -1))
-                {
-                    return false;
-                }
-            }
-            return true;
+                    // A mirrored, turned pattern reports its angle negated, so one quarter turn
+                    // followed by a mirror gives -90. Without a turn the angle stays 0.
+                    var imgInfo = new CellBorderImgInfo(info._imgId, -angle, isMirror: true);
+                    _orientations.Add(new CellBorderOrientation(mirrorArr(arr), imgInfo));
+                }
+
+                arr = rotateArr(arr);
+            }
         }
 
         /// <summary>
@@ -227,6 +213,41 @@
         }
     }
 
+    /// <summary>
+    /// One pattern in one orientation, kept as two bit sets over the ring. A position that is in
+    /// neither set accepts both a cell and an empty spot.
+    /// </summary>
+    internal class CellBorderOrientation
+    {
+        public readonly CellBorderImgInfo _imgInfo;
+        private readonly int _required;
+        private readonly int _forbidden;
+
+        public CellBorderOrientation(int[] arr, CellBorderImgInfo imgInfo)
+        {
+            _imgInfo = imgInfo;
+
+            // Zero entries are skipped, and any other entry requires a cell exactly when it is
+            // not -1.
+            for (var i = 0; i < arr.Length; i++)
+            {
+                if (arr[i] == -1)
+                {
+                    _forbidden |= 1 << i;
+                }
+                else if (arr[i] != 0)
+                {
+                    _required |= 1 << i;
+                }
+            }
+        }
+
+        public bool Matches(int ring)
+        {
+            return (ring & _required) == _required && (ring & _forbidden) == 0;
+        }
+    }
+
     public class CellBorderInfo
     {
         public readonly string _imgId;
@@ -243,7 +264,8 @@
 
     /// <summary>
     /// Result of a match: the image to draw, its rotation in degrees (0, 90, 180 or 270, negated
-    /// for mirrored turns) and whether to flip it.
+    /// for mirrored turns) and whether to flip it. Spots that fit the same orientation share one
+    /// instance, so it must stay read-only.
     /// </summary>
     public class CellBorderImgInfo
     {
